The outputs controller can only switch one output per call. Switching several means repeating the whole cycle of reading the states, posting the form and waiting, although the posted form already carries every output. This is slow, and the outputs visibly change one after another.

Callers should be able to set several outputs together, each to its own value, in one request. Outputs they do not mention must keep their current values. Callers should also learn which of the requested outputs never reached the requested state. Setting a single output must behave exactly as it does today.

SetOutput takes one output number and one state. Under _locker it builds the full form body with ConstructAllParamsString, posts it, and then calls WaitOutputsChanged until the device shows the new value. The device side of this is already a bulk operation, because every port is written into the body as an OutSet pair. Only the signatures restrict a call to a single change.

The cost shows as soon as a caller wants two or three outputs switched. Each SetOutput call reads the current states once, posts once, and reads the states at least once more while waiting. Three outputs therefore need at least nine requests, where three would do. Each call also has its own waiting limit of 5000 ms, so a device that does not respond to the changes can hold the caller for about three times that long.

There is also a functional side. Between two SetOutput calls the device sits in an intermediate state that the caller never asked for. If the outputs drive, say, a lamp and a siren that should switch together, separate posts cannot express that. A caller cannot fix this from outside, because the lock covers only one call at a time and another thread may get in between two of them.

Take ports 0=1, 1=0 and 2=0, with a caller who wants outputs 1 and 2 on. Today the first call posts "OutSet0=1&OutSet1=1&OutSet2=0&Submit=Submit". After the wait, the second call reads the states again and posts "OutSet0=1&OutSet1=1&OutSet2=1&Submit=Submit". With both outputs given together, the first and only post is "OutSet0=1&OutSet1=1&OutSet2=1&Submit=Submit", followed by one wait for both.

I add a public SetOutputs that takes a dictionary from output number to state. A dictionary fits better than a list of DigitalPort, because one output cannot be given two conflicting values, and the loop over the current ports needs exactly a lookup by index. The form body keeps its format and its order, since it is still produced by walking the ports read from the device.

The alternative of looping over SetOutput inside a new method would save the caller some typing and nothing else. It would keep the repeated reads, the repeated waits and the intermediate states. Posting only the requested outputs is not an option either: the existing comment says that every output is posted with its current value so that one request does not reset the others. The read-modify-write therefore has to stay, with more than one value replaced in it.

SetOutput becomes a call to SetOutputs with a one-entry dictionary. I prefer this to two parallel paths, because the lock, the body and the waiting then exist once. For output 1 set to 1 with ports 0=1 and 1=0, both the present and the new code post "OutSet0=1&OutSet1=1&Submit=Submit" and then poll until port 1 reads 1. The signature stays void, so existing callers of SetOutput have nothing to adapt.

Waiting needs more thought than posting. With one output, a yes or no answer is enough, and IsOutputeStateChanged gives it. With several, the device may accept some and not others, and the log message "Не дождались обновления тревожного выхода" does not say which one is meant. So I replace that check with FindUnconfirmedOutputs, which returns the numbers of the requested outputs that do not yet have the requested value. The loop ends when that list is empty or the time runs out.

Returning this list from SetOutputs makes a partial result usable. If outputs 1 and 2 are requested as 1 and the last read gives 1=1 and 2=0, the caller receives a list holding only 2. An empty list means that everything is confirmed. I do not throw on a timeout, because today a timeout is logged and the method returns normally, and SetOutput has to keep doing that. The log text stays as it is and is written once per call.

One time limit now covers the whole set, which is right because there is only one post to wait for. TryExpire is still evaluated before the states are read, so the final read after expiry still happens before giving up. Each pass through the loop reads the states once, however many outputs are requested, because FindUnconfirmedOutputs fetches them before it goes through the dictionary.

Some inputs need a defined answer. An empty dictionary returns an empty list without contacting the device, since there is nothing to change or to wait for. An output number that the device does not have is never matched in the body, so the other outputs are still set, the wait runs to its limit, and that number comes back as unconfirmed. This matches what SetOutput does now with such a number: it posts unchanged values, waits and logs.

An unreadable status page behaves as before. While the body is being built, a null list of ports still ends in a NullReferenceException, as the comment there says, and nothing is posted. During the wait, a null list means that no output counts as confirmed, so polling goes on until the limit. I also copy the caller's dictionary before taking the lock. The call can last several seconds, and a caller who alters the dictionary meanwhile must not change what is being waited for or break the enumeration.

The private method that sends the form is also called SetOutputs today. Overloading it with a public method that does the whole cycle would invite confusion, so I rename the private one to PostOutputs, which is what it does. The plugin creates this controller and assigns it to plugin.DigitalOutputsController, and the constructor is not affected. Whether that property's declared type exposes the new method still has to be checked; if it is a base type, a caller probably needs the concrete class to reach it.

A test should pin down the body for ports 0=1, 1=0 and 2=0 with outputs 1 and 2 requested as 1, and check that exactly one post is made. A second case should let only output 1 change and expect a list containing just 2. Further cases are the empty dictionary, which must cause no requests, and an unknown output number next to a valid one. SetOutput should be tested for the same body as before and for returning normally after a timeout.

@@ -35,16 +35,40 @@
     /// <param name="state">Требуемое состояние тревожного выхода</param>
     public override void SetOutput(int output, int state)
     {
+        SetOutputs(new Dictionary<int, int> { { output, state } });
+    }
+
+    /// <summary>
+    /// Установка состояний нескольких тревожных выходов одним запросом.
+    /// Выходы, не указанные в <paramref name="states"/>, сохраняют текущее состояние
+    /// </summary>
+    /// <param name="states">Требуемые состояния: ключ - порядковый номер выхода, значение - его состояние</param>
+    /// <returns>
+    /// Номера выходов, которые не перешли в требуемое состояние за время ожидания.
+    /// Пустой список, если все выходы установлены
+    /// </returns>
+    public List<int> SetOutputs(IDictionary<int, int> states)
+    {
+        // The wait below can last several seconds, so a copy keeps the requested states fixed even
+        // if the caller changes its dictionary meanwhile.
+        var requested = new Dictionary<int, int>(states);
+
+        // Nothing to change, so the device is not contacted at all.
+        if (requested.Count == 0)
+        {
+            return new List<int>();
+        }
+
         // The lock keeps the read-modify-write of all outputs from interleaving with another
-        // SetOutput call, which could otherwise undo its change.
+        // SetOutput or SetOutputs call, which could otherwise undo its change.
         lock (_locker)
         {
-            // Every output is posted with its current value and only the target one is changed, so
-            // one request does not reset the others.
-            var allParamsString = ConstructAllParamsString(output, state);
-
-            SetOutputs(allParamsString);
-            WaitOutputsChanged(output, state);
+            // Every output is posted with its current value and only the requested ones are changed,
+            // so one request does not reset the others.
+            var allParamsString = ConstructAllParamsString(requested);
+
+            PostOutputs(allParamsString);
+            return WaitOutputsChanged(requested);
         }
 
     }
@@ -53,7 +77,7 @@
 
 
 
-    private void SetOutputs(string allParamsString)
+    private void PostOutputs(string allParamsString)
     {
         var url = "https://" + ConParams.Address + ConfigStatusCgi;
 
@@ -76,9 +100,9 @@
     /// <summary>
     /// Ожидает изменения состояния выходов камеры
     /// </summary>
-    /// <param name="output">Номер выхода</param>
-    /// <param name="state">Значение выхода</param>
-    private void WaitOutputsChanged(int output, int state)
+    /// <param name="requested">Требуемые состояния выходов по их номерам</param>
+    /// <returns>Номера выходов, состояние которых так и не изменилось на требуемое</returns>
+    private List<int> WaitOutputsChanged(Dictionary<int, int> requested)
     {
         int? startTime = Environment.TickCount;
 
@@ -88,16 +112,16 @@
             // Returns true once 5000 ms have passed since startTime. The state is still checked
             // once more after that before giving up.
             var waitToFail = TimeoutHelper.TryExpire(ref startTime, _allOutputsSetTimeMS, false);
-            bool res = IsOutputeStateChanged(output, state);
-
-            // The loop polls the device with no delay between requests until the state matches or
-            // the time runs out.
-            if (res) break;
+            var unconfirmed = FindUnconfirmedOutputs(requested);
+
+            // The loop polls the device with no delay between requests until all requested states
+            // match or the time runs out.
+            if (unconfirmed.Count == 0) return unconfirmed;
 
             if (!waitToFail) continue;
 
             ErrorLogger.LogMessage("Не дождались обновления тревожного выхода");
-            break;
+            return unconfirmed;
         }
     }
 
@@ -133,7 +157,12 @@
         return list;
     }
 
-    private string ConstructAllParamsString(int output, int state)
+    /// <summary>
+    /// Формирует тело запроса с состояниями всех выходов
+    /// </summary>
+    /// <param name="requested">Требуемые состояния изменяемых выходов по их номерам</param>
+    /// <returns>Параметры формы для всех выходов устройства</returns>
+    private string ConstructAllParamsString(Dictionary<int, int> requested)
     {
         // Throws NullReferenceException if the page cannot be read or has no va_out list, because
         // null is returned in those cases.
@@ -144,13 +173,14 @@
         foreach (var p in digitalPorts)
         {
             var port = p;
-            if (output == port.Index)
+            int requestedState;
+            if (requested.TryGetValue(port.Index, out requestedState))
             {
-                port = new DigitalPort(output, state);
+                port = new DigitalPort(port.Index, requestedState);
             }
 
-            // For example, ports 0=1 and 1=0 with output 1 set to 1 give
-            // "OutSet0=1&OutSet1=1&Submit=Submit".
+            // For example, ports 0=1, 1=0 and 2=0 with outputs 1 and 2 set to 1 give
+            // "OutSet0=1&OutSet1=1&OutSet2=1&Submit=Submit".
             @params.Append(string.Format("OutSet{0}={1}&", port.Index, port.Value));
         }
 
@@ -160,14 +190,31 @@
 
 
 
-    private bool IsOutputeStateChanged(int output, int state)
-    {
+    /// <summary>
+    /// Определяет выходы, состояние которых пока не совпадает с требуемым
+    /// </summary>
+    /// <param name="requested">Требуемые состояния выходов по их номерам</param>
+    /// <returns>Номера несовпадающих выходов</returns>
+    private List<int> FindUnconfirmedOutputs(Dictionary<int, int> requested)
+    {
+        // One read serves all requested outputs. If it fails, none of them counts as confirmed.
         var states = GetOutputsStates();
-
-        // The port is looked up by its number, since entries skipped during parsing shift positions.
-        var checkState = states != null && states.Exists(p => p.Index == output && p.Value == state);
-
-        return checkState;
+        var unconfirmed = new List<int>();
+
+        foreach (var pair in requested)
+        {
+            var output = pair.Key;
+            var state = pair.Value;
+
+            // The port is looked up by its number, since entries skipped during parsing shift positions.
+            var confirmed = states != null && states.Exists(p => p.Index == output && p.Value == state);
+            if (!confirmed)
+            {
+                unconfirmed.Add(output);
+            }
+        }
+
+        return unconfirmed;
     }
 
     #endregion
